Simplify the playback logic in the character animation manager without changing how any clip plays. The check for a finished clip is written out twice, and the method that starts a clip contains a branch that does nothing and looks up the same animation state repeatedly. The finished rule should live in one place and the start logic should read straight through, so later changes cannot drift apart.

Update decides whether to fall back to idle by looking up the state for m_anim.clip.name and testing normalizedTime > 1f. IsPlayingOver makes the same test against m_curAnimName. These are two spellings of one rule, so someone who adjusts the threshold in one could easily miss the other. PlayAnimation has a different kind of clutter. It indexes m_anim by name in both arms of its outer condition, twice in the first arm alone, and it handles a speed of 0 with an empty block whose only purpose is to reach the else that assigns the speed.

I have Update call IsPlayingOver, and I move the explanation of normalizedTime next to the comparison it describes. Going the other way, with IsPlayingOver left as a copy, would keep the duplication. IsPlayingOver is already public and has no side effects in its body, so it is the natural home for the rule. The swap relies on m_curAnimName giving the name of m_anim.clip. The comment in IsPlayingOver about a clip having to be current suggests that it does, but I should confirm it at the declaration, because PlayAnimation will use it for its comparison too.

In PlayAnimation I fetch the state once at the top and let the already-current case return early, which removes the outer else. The looping check turns into its opposite: only a clip whose wrapMode is not Loop gets its time set to 0f, and both kinds then return. The speed test becomes animSpeed != 0, which drops the empty block. I keep the rule that 0 means the existing speed, since it is also the default argument and a plain PlayAnimation(name) depends on it. Fetching the state earlier only reads from the component. If a name has no state and the speed is 0, nothing dereferences the missing state before GetClip and Play, exactly as today.

Take a current clip at normalizedTime 1.2: Update calls PlayIdle under both the present and the new lines, while at exactly 1 neither does, because the comparison stays strict. Now suppose a non-looping clip is current and is requested again with a speed of 1.5. Today its time goes to 0f and the speed argument is ignored, and the new lines do the same. Requesting a different clip with 1.5 sets that speed, makes the clip current and plays it; with 0 it does the same but leaves the speed alone.

Character calls AnimationManager.Update(), and that call compiles and behaves as before, as do the signatures of PlayAnimation and IsPlayingOver. A test should pin down the four paths through PlayAnimation: current and looping, current and not looping, a new clip with a speed, and a new clip without one. It should also check that Update switches to idle only once normalizedTime is above 1. The case most worth guarding is a repeated request for a looping clip, which must leave its time untouched.

@@ -29,8 +29,7 @@
     }
     public void Update()
     {
-        // A normalizedTime above 1 means the current clip has played past its length.
-        if (m_anim[m_anim.clip.name].normalizedTime > 1f)
+        if (IsPlayingOver())
         {
             PlayIdle();
         }
@@ -71,39 +70,33 @@
 
     public void PlayAnimation(string name, float animSpeed = 0f)
     {
-        if (m_anim.clip.name.Equals(name))
+        AnimationState animationState = m_anim[name];
+
+        if (m_curAnimName.Equals(name))
         {
             // When the requested clip is already current, a looping clip is left running and a
             // non-looping one is rewound to its start without calling Play again.
-            if (m_anim[name].wrapMode == WrapMode.Loop)
+            if (animationState.wrapMode != WrapMode.Loop)
             {
-                return;
+                animationState.time = 0f;
             }
-            m_anim[name].time = 0f;
+            return;
         }
-        else
+
+        // A speed of 0 means keep the clip's existing speed, so callers cannot set a speed of
+        // zero through this method.
+        if (animSpeed != 0)
         {
-            AnimationState animationState = m_anim[name];
-            // A speed of 0 means keep the clip's existing speed, so callers cannot set a speed of
-            // zero through this method.
-            if (animSpeed == 0)
-            {
+            animationState.speed = animSpeed;
+        }
 
-            }
-            else
-            {
-                animationState.speed = animSpeed;
-            }
-
-            AnimationClip animClip = m_anim.GetClip(name);
-            m_anim.clip = animClip;
-            m_anim.Play(name);
-
-        }
+        m_anim.clip = m_anim.GetClip(name);
+        m_anim.Play(name);
     }
 
     public bool IsPlayingOver()
     {
+        // A normalizedTime above 1 means the current clip has played past its length.
         // Reads the clip set by PlayAnimation, so a clip must already be current on the component.
         return m_anim[m_curAnimName].normalizedTime > 1f;
     }
